The data-type converter refuses conversion from text, yet ConvertFrom passes any text through unchecked. A data type pasted or typed as text, such as "int32", is neither mapped to the matching list entry nor rejected when unknown. Text should resolve to the listed spelling, and unknown names should be refused.

The converter marks its standard values as exclusive and takes them from OpcUaDataAccessClientAPI.IDBDataTypeList() each time they are requested. Its conversion side does not match that. CanConvertFrom returns false for every source type, so a consumer that checks first never offers a text path. ConvertFrom, when it is called anyway, returns value.ToString() with no lookup. The list is meant to be the only valid set, but text coming through the converter can hold any spelling or any name. The adapter probably feeds this converter to a binding for IDataType.DataType, so a wrong string would reach the model as it stands.

I want string input to be supported and checked against the same list the drop-down shows. I look the value up through GetStandardValues(context) rather than calling the API directly. That way the check and the drop-down always share one source, and a context-dependent override would apply to both. The match ignores case and surrounding whitespace, and the result is the list's own entry. For example, if the list holds "Int32", the input " int32 " becomes "Int32". Today it stays " int32 ". The input "Foo" returns "Foo" today and now throws a FormatException that names the value. FormatException is what TypeConverter consumers usually expect for bad text. I do not fall back to base.ConvertFrom because it would throw NotSupportedException, which says the wrong thing. Values that are not strings keep the old value.ToString() behaviour, so nothing else changes.

Edge cases: null entries in the collection are skipped. A null value still fails as it does today, because the non-string branch calls ToString on it. The lookup lives in a small private helper at the top of the converter so ConvertFrom stays short. The comment in ConvertFrom that says the value is not checked becomes false and must be rewritten. The adapter constructs the converter and its factory constructs the adapter the same way as before, so they need no change.

A test should check that CanConvertFrom(typeof(string)) is true and CanConvertFrom(typeof(int)) is false. It should also check that a case-variant name comes back in the list spelling and that an unknown name throws FormatException.

@@ -46,6 +46,19 @@
 
     class DataTypeTypeConverter : TypeConverter
     {
+        private string FindStandardValue(ITypeDescriptorContext context, string text)
+        {
+            string trimmed = text.Trim();
+            foreach (object standardValue in GetStandardValues(context))
+            {
+                if (standardValue != null && string.Equals(standardValue.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return standardValue.ToString();
+                }
+            }
+            return null;
+        }
+
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
             return true;
@@ -58,13 +71,24 @@
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return false;
+            return sourceType == typeof(string);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Returns the value's text form without checking it against the standard values.
-            return value.ToString();
+            // Text is matched case-insensitively against the standard values and returned in the
+            // list's own spelling; other values keep their text form unchecked.
+            string text = value as string;
+            if (text == null)
+            {
+                return value.ToString();
+            }
+            string match = FindStandardValue(context, text);
+            if (match == null)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a known data type.", text));
+            }
+            return match;
         }
 
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
